When the ship lies about midway between two landing points of an island, the landing on offer jumps from one to the other with the slightest drift. The point for leaving is chosen separately, from wherever the ship is once the details are loaded, so it can belong to a different landing than the one the player was offered. I want the offered landing to stay put until another one is clearly nearer, to stay fixed while the player is ashore, and the leaving point to be the one at that landing. Otherwise players can start their visit at an unexpected spot.

Update assigns NearestLanding afresh every frame: whichever landing point has the smallest squared distance to the ship at that instant wins. Nothing remembers the previous answer. That is right when the ship is plainly on one side of the island, but on the line where two points are equally far, a tiny movement decides between them, and a ship that bobs or drifts there can change the answer from one frame to the next.

GoLandingAditionalSetup makes a second, independent choice. It takes the details' landing points and again picks the one nearest to the ship, at the moment it runs. I know that ExploreLandingChina loads the details scene asynchronously and only then calls this method, so frames pass in between. The two choices therefore use two ship positions, and nothing ties them together. The same caller places the player from NearestExitLanding, and Explore measures the walk to leave from it, so a mismatch decides both where the visit starts and where it ends.

A concrete case: landing A at x = 0, landing B at x = 10, the ship on the line between them. At x = 4.9 the distances are 4.9 and 5.1, so A is offered. If the ship has drifted to x = 5.2 when the details are ready, they are 5.2 and 4.8, and the present lines offer B and pick B's counterpart for leaving, although the player chose to land while A was on offer. With the ship swaying between those two positions, the offer alternates as well.

The cure for the flicker is to keep the landing already offered and give it up only when another is nearer by a real margin. The question is how to measure the margin. A fixed distance in world units would need tuning for each island, and nothing in this class tells me the scale. A ratio of the two distances avoids that but misbehaves from afar: seen from 100 units away, two landings 10 units apart differ by about a tenth at most, so a ratio strict enough to help close in would keep offering the wrong side until the ship came much closer.

So I measure the gain against the distance between the two landings themselves. The difference between the ship's distances to two points can never exceed the distance between those points, so a fraction of that spacing is always reachable and carries the island's own scale. I take a tenth. In the example the spacing is 10 and the gain must exceed 1: at x = 5.2 the gain is 0.4 and A stays, at x = 5.6 it is 5.6 minus 4.4, which is 1.2, and B takes over. Coming back, B is kept until the ship is below x = 4.5.

The formula needs no special case for the landing that is already held. If the nearest point is the held one, gain and spacing are both zero, the strict comparison fails and the held one is returned. Two points at the same place behave the same way. With three or more landings only the nearest is compared with the held one, which is enough, because no other point can offer a larger gain in distance.

The held landing has to be remembered as the LandingPoint component and not merely as its Transform. The search skips points whose component is gone, and a component can be removed while its object lives on; a remembered Transform would then look valid and go on being offered. Holding the component makes the ordinary Unity null comparison cover both cases, and a removed landing is replaced by the nearest remaining one with no margin applied. This is why NearestTo now returns the point, and the Transform is taken from it where the public fields are filled. When no point is left, both fields still become null.

Steadying the offer alone would make the second choice worse. With the ship at x = 5.2 and A still held, measuring the details from the ship would give B every time. The exit must be measured from the position of the landing on offer, so that the details' point lying at that landing is found. This presumes that the details' landing points lie close to the island's own in world space, which is probably so, since the details are loaded over the island and both sets are already compared with the same ship position. Should an island have no landing on offer, the ship's position remains the reference, as today.

While the player is ashore, NearestLanding should not move either, so Update does nothing from the end of the landing setup until the exit setup begins. I set the flag only after the exit point is chosen, so a setup that fails earlier does not freeze the offer. The exit clears it first, before the unloading. I do not forget the held landing on leaving: if the ship is where it was, the same landing is offered again, and if it has moved clearly nearer to another, the next Update switches.

One gap remains that this class cannot close alone. The freeze begins when the setup runs, not when the player decides to land, so a ship that moves past the margin during loading can still change the offer. NearestLanding and NearestExitLanding will then agree with each other, but anything that read the earlier landing before loading would differ. How far the ship can move during loading still has to be checked in the landing coroutines; ordinary drift stays within the margin.

A test should place two landings 10 apart and move the ship to 4.9, 5.2, 5.6, 5.2 and 4.4, expecting A, A, B, B, A. It should remove the held point's component and expect the other landing at once. It should run the landing setup with the ship at 5.2 while A is held and expect the details' point at A, then move the ship to B's side and see NearestLanding unchanged until after the exit setup, when the next Update offers B.

@@ -2,10 +2,11 @@
 
 /// <summary>
 /// An island of the streamed DLC map. NearestLanding is its landing point nearest to the player's
-/// ship, where Explore puts the player ashore. Landing loads the island's details scene
+/// ship, where Explore puts the player ashore; it changes only when another point is clearly
+/// nearer, and not at all while the player is ashore. Landing loads the island's details scene
 /// (IslDetailsPrefab) over it; GoLandingAditionalSetup then hides the low plane, plants the forest
-/// and picks the details' landing point nearest to the ship as NearestExitLanding (child 1 the
-/// spawn point when it has 4 children, child 2 the point to walk to for leaving).
+/// and picks the details' landing point nearest to NearestLanding as NearestExitLanding (child 1
+/// the spawn point when it has 4 children, child 2 the point to walk to for leaving).
 /// </summary>
 public class TerrianIniter : MonoBehaviour
 {
@@ -17,6 +18,22 @@
     [HideInInspector] public Transform NearestLanding;
     [HideInInspector] public GameObject InitedDetail;
     private LandingPoint[] landings;
+
+    /// <summary>
+    /// How much nearer another landing point has to be before it replaces the held one, as a part
+    /// of the distance between the two.
+    /// </summary>
+    private const float SwitchMargin = 0.1f;
+
+    /// <summary>
+    /// The landing point behind NearestLanding, kept from frame to frame.
+    /// </summary>
+    private LandingPoint heldLanding;
+
+    /// <summary>
+    /// True between the landing setup and the exit setup; NearestLanding is fixed meanwhile.
+    /// </summary>
+    private bool ashore;
 
     /// <summary>
     /// The loaded details, found in the scene when not known yet.
@@ -44,15 +61,39 @@
 
     void Update()
     {
-        NearestLanding = NearestTo(landings, T_Core.MyShip.transform.position);
+        if (ashore)
+        {
+            return;
+        }
+        heldLanding = SteadyNearestTo(T_Core.MyShip.transform.position);
+        NearestLanding = heldLanding != null ? heldLanding.transform : null;
+    }
+
+    /// <summary>
+    /// The held landing point, or the one closest to pos when that is nearer by more than the
+    /// margin or the held one is gone. The margin grows with the distance between the two points,
+    /// so it suits islands of any size and works the same from afar.
+    /// </summary>
+    private LandingPoint SteadyNearestTo(Vector3 pos)
+    {
+        LandingPoint nearest = NearestTo(landings, pos);
+        if (heldLanding == null || nearest == null)
+        {
+            return nearest;
+        }
+        Vector3 heldPos = heldLanding.transform.position;
+        Vector3 nearestPos = nearest.transform.position;
+        float gain = Vector3.Distance(heldPos, pos) - Vector3.Distance(nearestPos, pos);
+        float spacing = Vector3.Distance(heldPos, nearestPos);
+        return gain > spacing * SwitchMargin ? nearest : heldLanding;
     }
 
     /// <summary>
     /// The landing point closest to pos; removed ones are skipped, null when none is left.
     /// </summary>
-    private static Transform NearestTo(LandingPoint[] points, Vector3 pos)
+    private static LandingPoint NearestTo(LandingPoint[] points, Vector3 pos)
     {
-        Transform nearest = null;
+        LandingPoint nearest = null;
         float best = float.MaxValue;
         foreach (LandingPoint point in points)
         {
@@ -62,7 +103,7 @@
                 if (d < best)
                 {
                     best = d;
-                    nearest = point.transform;
+                    nearest = point;
                 }
             }
         }
@@ -77,14 +118,30 @@
         {
             forest.Init(det, forest.transform.position);
         }
-        NearestExitLanding = NearestTo(det.GetComponentsInChildren<LandingPoint>(true), T_Core.MyShip.transform.position);
+        LandingPoint exit = NearestTo(det.GetComponentsInChildren<LandingPoint>(true), AshorePosition());
+        NearestExitLanding = exit != null ? exit.transform : null;
+        ashore = true;
     }
 
     /// <summary>
-    /// Undoes the landing: the low plane shows again and the details are unloaded.
+    /// Where the player comes ashore: the landing on offer, or the ship when there is none.
+    /// </summary>
+    private Vector3 AshorePosition()
+    {
+        if (NearestLanding != null)
+        {
+            return NearestLanding.position;
+        }
+        return T_Core.MyShip.transform.position;
+    }
+
+    /// <summary>
+    /// Undoes the landing: NearestLanding follows the ship again, the low plane shows again and the
+    /// details are unloaded.
     /// </summary>
     public void ExitLandingAditionalSetup()
     {
+        ashore = false;
         PlaneToHide.SetActive(true);
         if (InitedDetail != null)
         {
